Saving a product breaks down when some of its values are absent. A product that has never been received or sold has no last-in or last-out figures, and texts such as its code can be null too. Today such values never reach the insert and update procedures as NULL. The call either fails for a missing parameter or stores whatever default the procedure declares. Both product insert and product update, with or without a caller's transaction, should record an absent value as NULL, even where the procedure has its own default. Values that are present, and the optional filters on attribute reads, should behave as they do now.

The product writes put each argument straight into a SqlParameter, and the comment in the first insert says what follows from that: a nullable argument such as LastInQuantity, LastInUnitId or LastOutDate boxes to a null reference when it holds no value, so the parameter's Value is null. The comment treats this as a normal case, with a product never received as its example. It stops short of what happens next, and that is where the trouble lies.

In SqlClient a null reference and a database NULL are different things. A parameter whose Value is DBNull.Value is sent as NULL. A parameter whose Value is a plain null is treated, for a stored procedure call, as a request for the default declared in the procedure. If the procedure declares none, SQL Server rejects the call and says that the parameter was expected but not supplied. If it declares one, that default is what the procedure works with, and nobody on the C# side has asked for it.

So the result of saving a product without a last receipt hangs on a detail of the SQL declaration. I do not know how SP_Product_Insert and SP_Product_Update declare these parameters. If every one of them defaults to NULL, the present code works by luck. If any does not, the save fails or writes a value that the caller never gave. The signature offers a nullable date precisely so that a caller can say there is no date, and that statement should survive the trip.

Take an insert where LastInDate is null and LastInQuantity is 12.5. Under the present lines the first parameter carries a null Value, so the provider asks for the default of @LastInDate, and the call fails if there is none. The second carries a boxed double and arrives as 12.5. Under the new lines @LastInDate carries DBNull.Value and arrives as NULL whatever the procedure declares, while @LastInQuantity still arrives as 12.5, because only null Values are touched.

The nullable numbers and dates are not the only way in. Name and Code are strings, and a null string produces exactly the same null Value. With Code null, the present insert asks for the default of @Code; the new one sends NULL. If the column forbids NULL, the database now complains about the column itself, which is a truer message than one about a missing parameter. An empty string is a value, not an absence, so a Code of "" keeps going through as an empty string.

The most direct cure is to write a coalesce to DBNull.Value beside each nullable argument in the parameter lists. I decide against it. The lists exist in two copies each for insert and update, and the comments already plead for keeping them in step. Every nullable entry would need a cast to object and a fallback in all four places, the strings would need it too, and the next field added to the product could easily miss it. The rule is about every parameter of a product write, so it belongs at the point where the finished array is handed over.

Another place to do it would be DbClass, since the array ends up there. That reaches too far. DbClass also serves the attribute reads, and probably the procedures of many other entities, where a null can properly mean that a filter was not given and the procedure should fall back on its default. Turning all of those into explicit NULLs would change calls that have nothing to do with saving a product. I keep the reads as they are and say so in the opening comment, so that the difference looks deliberate.

That leaves a small private step between the four write methods and DbClass, which I call WriteProductRow. It has two overloads that mirror the two shapes of DbClass.ExecuteNonQuery in use here: one takes the procedure name, command type and parameters, the other puts the connection and transaction in front. Because the argument order is the same, each write method only changes the method it calls, and its long list stays untouched. Both overloads share one loop, NullsToDbNull, so the transactional and plain forms cannot drift apart.

The loop changes the SqlParameter objects in place instead of building new ones. That is safe because each write method creates its array fresh for the one call and keeps no reference to it. It also preserves names and order, and for parameters with a value it preserves the inferred type as well. I test Value against null and nothing else, so zero, false and an empty string are left alone.

There is one typing detail to think through. A parameter built from a value infers its SQL type from that value, but DBNull.Value offers nothing to infer from, so SqlClient falls back to nvarchar. A NULL of that type converts implicitly to the numeric, date and text types that these arguments would map to, so I see no need to set SqlDbType by hand. It would matter for a binary parameter, but the comment on the insert lists only string, int, bool, double and DateTime. That comment does need a correction, because the type now follows the CLR type only for arguments that hold a value.

For callers the public signatures stay the same, and the result is still whatever DbClass.ExecuteNonQuery returns. The one difference to be aware of is a procedure with a default other than NULL: a caller who passes null today gets that default and will get NULL from now on. I consider that the correct reading of the argument, above all for an update, where every field is passed and a null says that the field is empty. It is still worth looking through both procedure declarations for such defaults before this goes out.

I rely on DbClass passing the parameters on as it receives them. If it already swaps nulls for DBNull.Value, the new step is harmless, since it would simply find the work done earlier, but the fault would then not show in practice. That needs a quick check in DbClass. The product delete needs nothing here: its key is a plain long, as the uses of it in ProductRepository suggest, and that can never be null.

A test should run against a database, because the behaviour sits between SqlClient and the procedure. It should insert a product with LastInDate, LastOutDate and LastInQuantity null, read the row back and expect NULL in those columns. A second case should set them on an existing product, update it with nulls and expect them cleared. Both cases should run through the plain and the transactional overloads, and the transactional ones can roll back to leave the data clean.

Two further cases guard the edges. One saves a null Code beside an empty Name and checks that only the first comes back as NULL, provided the columns allow it. The other saves zero for LastInQuantity and checks that it stays zero, so that nobody later widens the null test into one that also swallows ordinary default values.

@@ -6,7 +6,9 @@
  * DbClass.ExecuteQuery<ProductAttribute> and yield a List. Most operations have two overloads: one
  * leaves connection handling to DbClass, and one takes a caller's SqlConnection and SqlTransaction
  * first so the call runs inside a connection and transaction the caller manages. The methods share
- * no state, and none needs another to be called first.
+ * no state, and none needs another to be called first. Product inserts and updates go to DbClass
+ * through WriteProductRow, which sends a null argument as a database NULL. The attribute reads
+ * leave a null filter as it is, so the procedure's own default for that parameter applies.
  */
 using System;
 using System.Data;
@@ -20,8 +22,58 @@
 	public static partial class Procedures
 	{
 	/// <summary>
+	/// Replaces every null Value in the array with DBNull.Value and returns the same array.
+	/// SqlClient does not send a null reference as NULL. It asks for the default declared in the
+	/// stored procedure instead, and the call fails when the procedure declares none. Zero, false
+	/// and the empty string are values and stay as they are.
+	/// </summary>
+	private static SqlParameter[] NullsToDbNull(
+		SqlParameter[] parameters)
+	{
+		// The parameters are changed in place. Each write method builds its array for one call
+		// only, so nothing else holds on to them.
+		foreach (SqlParameter parameter in parameters)
+		{
+			if (parameter.Value == null)
+			{
+				parameter.Value = DBNull.Value;
+			}
+		}
+		return parameters;
+	}
+	/// <summary>
+	/// Runs a procedure that writes a whole product row, leaving connection handling to DbClass.
+	/// Arguments the caller left null are written as NULL, whatever default the procedure has.
+	/// </summary>
+	private static Product WriteProductRow(
+		string procedureName,
+		CommandType commandType,
+		SqlParameter[] parameters)
+	{
+		return DbClass.ExecuteNonQuery<Product>(
+		procedureName, commandType, NullsToDbNull(parameters));
+	}
+	/// <summary>
+	/// Transactional form of the method above, with the same handling of null arguments. The write
+	/// runs on the caller's connection and transaction.
+	/// </summary>
+	private static Product WriteProductRow(
+		SqlConnection con,
+		SqlTransaction transaction,
+		string procedureName,
+		CommandType commandType,
+		SqlParameter[] parameters)
+	{
+		return DbClass.ExecuteNonQuery<Product>(
+		con,
+		transaction,
+		procedureName, commandType, NullsToDbNull(parameters));
+	}
+
+	/// <summary>
 	/// Sends every field of a new product row to SP_Product_Insert. There is no Id argument, unlike
-	/// SP_Product_Update, so any key for the new row is left to the procedure. Each SqlParameter
+	/// SP_Product_Update, so any key for the new row is left to the procedure. A null argument,
+	/// string or nullable, reaches the procedure as a database NULL. Every other SqlParameter
 	/// takes its SQL type from the CLR type of the argument it wraps (string, int, bool, double,
 	/// DateTime or their nullable forms). Changing a C# parameter type here therefore changes the
 	/// type the procedure receives. Keep this parameter list in step with the transactional
@@ -87,9 +139,10 @@
 		// string must therefore match the procedure's parameter name exactly, spelling included,
 		// and renaming only the C# argument changes nothing on the SQL side. Nullable arguments
 		// such as LastInQuantity, LastInUnitId or LastOutDate box to a null reference when they
-		// hold no value. In that case the parameter's Value is null rather than a number or a
-		// date. For example, a product never received has LastInDate passed as null.
-		return DbClass.ExecuteNonQuery<Product>(
+		// hold no value, and a null string does the same. WriteProductRow turns each of these
+		// into DBNull.Value. For example, a product never received has LastInDate stored as NULL
+		// instead of failing for a missing parameter or picking up a default.
+		return WriteProductRow(
 		"SP_Product_Insert", CommandType.StoredProcedure, new SqlParameter[] {
 		new SqlParameter("@Name", Name),
 		new SqlParameter("@Code", Code),
@@ -214,8 +267,9 @@
 	{
 		// con and transaction go to DbClass ahead of the procedure name. The 54 entries that
 		// follow are the same names, in the same order, as in the non-transactional insert above,
-		// so an edit to one list belongs in the other as well.
-		return DbClass.ExecuteNonQuery<Product>(
+		// so an edit to one list belongs in the other as well. Null arguments are sent as NULL
+		// here too.
+		return WriteProductRow(
 		con,
 		transaction,
 		"SP_Product_Insert", CommandType.StoredProcedure, new SqlParameter[] {
@@ -343,8 +397,9 @@
 		// @Id comes first. The remaining 54 parameters carry the same names and CLR types as in
 		// SP_Product_Insert. A column added to the product row therefore needs a matching argument
 		// and SqlParameter in all four insert and update overloads, with the name string spelled
-		// as the procedure declares it.
-		return DbClass.ExecuteNonQuery<Product>(
+		// as the procedure declares it. A null argument is sent as NULL, so it says that the
+		// field is empty and never asks for the procedure's default.
+		return WriteProductRow(
 		"SP_Product_Update", CommandType.StoredProcedure, new SqlParameter[] {
 		new SqlParameter("@Id", Id),
 		new SqlParameter("@Name", Name),
@@ -469,8 +524,8 @@
 	{
 		// Apart from con and transaction, this array is identical to the one in the
 		// non-transactional update, starting with @Id. Keep the two lists identical when editing
-		// either.
-		return DbClass.ExecuteNonQuery<Product>(
+		// either. Null arguments are sent as NULL, as in that overload.
+		return WriteProductRow(
 		con,
 		transaction,
 		"SP_Product_Update", CommandType.StoredProcedure, new SqlParameter[] {
